The messaging tests leave several filter rules unproven. The upward test only shows the root failing a name filter. The root has no parent, so the claim that a failing forwarder stops the event is never actually checked. Type filters are only tried downward from the root. There is no check on events sent from a node in the middle of the tree, and none showing that events stay on their own branch. The suite should cover a failing forwarder mid-chain, type filters in both directions, and events starting from inner nodes.

The messaging half of this test class builds small trees of Node components linked with setParentController. Node records every event it hears into a shared list as "name<event" when it comes from a child or "name>event" when it comes from a parent. Take returns that list in arrival order and clears it. The first test sends upward from a leaf under a mid named A under Root. The second test sends downward from Root over Mid, X and a SubNode named Sub.

The upward test rests on one claim: each object that hands the event on is checked against the filter, the sender included. Its evidence is weak. For e2 it sends ByName("A") recursively from the leaf. The leaf and mid, both named A, pass. Root hears the event and fails the filter. The comment says the root "does not pass it on", but the root has no parent, so there is nothing to pass it to. An implementation that ignored the filter at every forwarder past the sender would produce exactly the same list, "A<e2", "Root<e2". The only checked case that shows the filter biting is e3, where the sender itself fails. A forwarder failing in the middle of a chain is never exercised.

To pin that down I need a chain where a passing object sits above a failing one. The tree is Root, then a node named A, then one named B, then a leaf named A. Sending ByName("A") recursively from the leaf, the leaf passes as the sender. B receives the event, and e2 shows that receivers hear regardless of the filter, so B records "B<e1". B then fails and the event stops there. The expected result is just "B<e1", even though the A above B would have passed. Under the weaker implementation the result would be "B<e1", "A<e1", "Root<e1", so this case tells the two apart.

The same tree gives more cases that follow from rules the file already states. Sending ByName("B") from B itself, B passes, the upper A hears and fails, and Root hears nothing, giving "A<e2". Sending ByName("A") from B, the sender fails, so the result is empty. A non-recursive send from the passing leaf reaches only B, as e1 of the first test already establishes for unfiltered sends.

Type filters are the second gap. EventComponentTypeFilter appears once, on e3 of the downward test, always sent from a Node root. The file states that type filters match the exact type only, but nothing checks whether that holds going up. I build Root (Node), then Mid (SubNode), then Leaf (Node). Sending the Node filter recursively from Leaf, the leaf passes. Mid hears and records "Mid<e1", then fails because it is a SubNode and not exactly a Node, so Root hears nothing. The SubNode filter from Leaf fails at the sender and yields nothing. From Mid, the SubNode filter passes and Root hears "Root<e3". The Node filter from Mid fails at once. This assumes the upward path treats the type filter the way the downward path does. That is probably so, since both take the same EventArgument<E>, but these cases are what confirm it.

Downward, the existing e4 shows that a child failing a name filter cuts off its whole subtree. The case needs X to match while Mid does not, and it has to be sent from Root. Root, named "Root", also fails ByName("X"), so that case cannot say whether the sender is checked on the way down. I want a type-filter version whose outcome does not depend on that question. The tree is Root with two children in this order: Branch, a SubNode holding Y (Node) and Z (SubNode), and Mid, a Node holding X. The Node filter sent recursively from Root passes the sender either way. Branch fails, which skips Y although Y is a Node. Mid passes, and by the deepest-first rule X comes before Mid. The result is "X>e1", "Mid>e1". From Branch, which passes the SubNode filter as sender, Z is kept and its sibling Y is skipped, giving "Z>e2". From Mid, the SubNode filter gives nothing. If the sender is checked, Mid fails. If not, X is a plain Node and fails. The empty result holds under either reading, which is why I chose it.

I avoid sending a name or SubNode filter downward from a Node root in the new cases. That result would hinge on the sender check, and nothing here settles it for the downward path. Asserting it would be guessing, not describing.

The third gap is where events go when sent from inside the tree. Every existing send starts at the root or a leaf. I build Root with children A and B, each with one child, A1 and B1. An unfiltered recursive Up from A reaches only Root. A recursive Down from A reaches only A1. A recursive Up from B1 gives "B<e3", "Root<e3". A recursive Down from Root gives "A1>e4", "A>e4", "B1>e4", "B>e4". That last case relies on children being visited in the order they were linked, which the existing "X>e2", "Mid>e2", "Sub>e2" result already shows for creation order. Together these show that an event never slips sideways into a sibling branch.

Two smaller cases fit into the existing tests. In the first test, a non-recursive Up from the leaf with ByName("B") should be empty. The sender check applies even when the event would only travel one level, and e3 currently proves this only for the recursive case. In the second test, a non-recursive Down from Root with the Node type filter should give just "Mid>e6". Sub is left out and X is not reached, combining the "direct children only" rule of e1 with the exact-type rule of e3.

Building EventComponentTypeFilter arguments inline is long. The e3 line already spans most of the screen. I add a ByType helper beside ByName in the same one-line style and use it in e3 too. The value it builds is identical, so that assertion does not change. I considered a single helper taking a plain EventFilter, but e5 shows that an argument typed as the base EventFilter is not recognised and blocks everyone. Keeping the generic argument precisely typed is essential, so two narrow helpers are the correct shape.

I leave the singleton tests alone. Their gaps, such as how singletons of different types interact, depend on keying rules this file never states. Any assertion there would be invention. The file's header comment and the class summary describe what is covered, so I extend both to mention mid-chain forwarders, type filters in both directions and events sent from inner nodes. They would otherwise understate the tests.

Every new case compares the full heard sequence with Assert.Equal, or uses Assert.Empty. Order therefore matters, and a stray delivery to a sibling or an extra ancestor fails the test outright. Every Make call goes through the existing helper, so Heard is set before any event arrives, as the Node comment requires.

@@ -1,7 +1,9 @@
 /*
  * Checks how ShellGameObject passes string events between controllers linked with
  * setParentController, upward to parents and downward to children, and how name and type filters
- * stop them. It then checks how a SceneOnLoadController appearing in a scene settles objects
+ * stop them: at the sender, at a forwarder in the middle of a chain, and at a child whose subtree
+ * is then skipped. Events sent from inner nodes are checked to stay on their own branch. It then
+ * checks how a SceneOnLoadController appearing in a scene settles objects
  * marked IsSingleton. Node records every event it hears into one list shared with the test, in
  * arrival order. Take compares and clears that sequence after each send.
  */
@@ -10,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// ShellGameObject's parent/child messages and filters, and the singleton handling on each
+/// ShellGameObject's parent/child messages and their name and type filters in both directions,
+/// from the root, the leaves and the nodes between, and the singleton handling on each
 /// OnSceneLoadedEvent, the bridge's included.
 /// </summary>
 public class MessagingTests : GameTest
@@ -53,6 +56,8 @@
     }
 
     static EventArgument<EventObjectNameFilter> ByName(string n) { return new EventArgument<EventObjectNameFilter> { Filter = new EventObjectNameFilter { filterName = n } }; }
+
+    static EventArgument<EventComponentTypeFilter> ByType(System.Type t) { return new EventArgument<EventComponentTypeFilter> { Filter = new EventComponentTypeFilter { ObjectType = t } }; }
 
     [Fact]
     public void ChildEventsGoUpNearestFirstWhileEachForwarderPassesTheFilter()
@@ -76,6 +81,52 @@
         Assert.Equal(new[] { "A<e4", "Root<e4" }, Take());
         root.Up<EventFilter>("e5");
         Assert.Empty(Take());
+        // A failing sender sends nothing even without recursive.
+        leaf.Up("e6", ByName("B"));
+        Assert.Empty(Take());
+    }
+
+    [Fact]
+    public void ChildEventStopsAtTheFirstForwarderThatFailsTheFilter()
+    {
+        var root = Make<Node>("Root", null);
+        var top = Make<Node>("A", root);
+        var mid = Make<Node>("B", top);
+        var leaf = Make<Node>("A", mid);
+
+        // The leaf passes filter A and B hears the event, but B fails it, so the A above B and
+        // the root never hear it even though that A would pass.
+        leaf.Up("e1", ByName("A"), true);
+        Assert.Equal(new[] { "B<e1" }, Take());
+        // Filtering for B from B itself, the event reaches the A above, which fails and keeps it.
+        mid.Up("e2", ByName("B"), true);
+        Assert.Equal(new[] { "A<e2" }, Take());
+        // B fails filter A as the sender, so it sends nothing.
+        mid.Up("e3", ByName("A"), true);
+        Assert.Empty(Take());
+        // Without recursive, the passing leaf still reaches only its parent.
+        leaf.Up("e4", ByName("A"));
+        Assert.Equal(new[] { "B<e4" }, Take());
+    }
+
+    [Fact]
+    public void ChildEventTypeFiltersCheckTheExactTypeOfEachForwarder()
+    {
+        var root = Make<Node>("Root", null);
+        var mid = Make<SubNode>("Mid", root);
+        var leaf = Make<Node>("Leaf", mid);
+
+        // The leaf is a Node and passes; Mid hears it but, being a SubNode, does not pass it on.
+        leaf.Up("e1", ByType(typeof(Node)), true);
+        Assert.Equal(new[] { "Mid<e1" }, Take());
+        // Filtering for SubNode, the leaf fails as the sender and nothing is sent.
+        leaf.Up("e2", ByType(typeof(SubNode)), true);
+        Assert.Empty(Take());
+        // From Mid, the SubNode filter passes and the root hears it; the Node filter does not.
+        mid.Up("e3", ByType(typeof(SubNode)), true);
+        Assert.Equal(new[] { "Root<e3" }, Take());
+        mid.Up("e4", ByType(typeof(Node)), true);
+        Assert.Empty(Take());
     }
 
     [Fact]
@@ -93,7 +144,7 @@
         // Recursive delivery reaches X before its parent Mid, then Sub.
         Assert.Equal(new[] { "X>e2", "Mid>e2", "Sub>e2" }, Take());
         // Type filters match the exact type only.
-        root.Down("e3", new EventArgument<EventComponentTypeFilter> { Filter = new EventComponentTypeFilter { ObjectType = typeof(Node) } }, true);
+        root.Down("e3", ByType(typeof(Node)), true);
         // Sub is a SubNode, so it is left out even though it derives from Node.
         Assert.Equal(new[] { "X>e3", "Mid>e3" }, Take());
         // X would match, but Mid fails the filter first and that cuts off its whole subtree; Sub
@@ -103,6 +154,56 @@
         // A filter typed as the base EventFilter is not recognised and blocks everyone.
         root.Down("e5", new EventArgument<EventFilter> { Filter = new EventObjectNameFilter { filterName = "Mid" } });
         Assert.Empty(Take());
+        // Without recursive, the type filter applies to the direct children alone: Mid is kept,
+        // Sub is left out and X is not reached.
+        root.Down("e6", ByType(typeof(Node)));
+        Assert.Equal(new[] { "Mid>e6" }, Take());
+    }
+
+    [Fact]
+    public void ParentEventTypeFiltersSkipMismatchedChildrenAndTheirSubtrees()
+    {
+        var root = Make<Node>("Root", null);
+        var branch = Make<SubNode>("Branch", root);
+        Make<Node>("Y", branch);
+        Make<SubNode>("Z", branch);
+        var mid = Make<Node>("Mid", root);
+        Make<Node>("X", mid);
+
+        // Branch fails the Node filter, so Y under it is skipped too even though it is a Node;
+        // Mid passes and X is reached before it.
+        root.Down("e1", ByType(typeof(Node)), true);
+        Assert.Equal(new[] { "X>e1", "Mid>e1" }, Take());
+        // From Branch, the SubNode filter keeps Z and skips its sibling Y.
+        branch.Down("e2", ByType(typeof(SubNode)), true);
+        Assert.Equal(new[] { "Z>e2" }, Take());
+        // The same filter from Mid reaches no one, since X is a plain Node.
+        mid.Down("e3", ByType(typeof(SubNode)), true);
+        Assert.Empty(Take());
+    }
+
+    [Fact]
+    public void EventsFromAMiddleNodeFollowOnlyItsOwnBranch()
+    {
+        var root = Make<Node>("Root", null);
+        var a = Make<Node>("A", root);
+        Make<Node>("A1", a);
+        var b = Make<Node>("B", root);
+        var b1 = Make<Node>("B1", b);
+
+        // Going up, A reaches the root and never its sibling B or B's child.
+        a.Up<EventFilter>("e1", null, true);
+        Assert.Equal(new[] { "Root<e1" }, Take());
+        // Going down, A reaches only its own child.
+        a.Down<EventFilter>("e2", null, true);
+        Assert.Equal(new[] { "A1>e2" }, Take());
+        // From the bottom of the other branch, only B and the root hear it.
+        b1.Up<EventFilter>("e3", null, true);
+        Assert.Equal(new[] { "B<e3", "Root<e3" }, Take());
+        // From the root, each branch is delivered whole, deepest first, in the order the
+        // children were linked.
+        root.Down<EventFilter>("e4", null, true);
+        Assert.Equal(new[] { "A1>e4", "A>e4", "B1>e4", "B>e4" }, Take());
     }
 
     static void SceneLoaded() { new GameObject("Scene On Load").AddComponent<SceneOnLoadController>(); }
